A ZigBee device's address is only a plain string, so the same 64-bit extended address typed as bare digits, with colons or hyphens, with a 0x prefix, in another letter case or with blanks around it looks like a different device. We need the device model to tell whether a given address is the one it holds whatever the notation, and to give its address in one uniform form for display: upper-case pairs joined by colons. Text that is not a full extended address should still be compared exactly and shown as entered. What is stored must not change.

Address on ZigbeeDevice is an auto-property of type string, publicly readable and internally settable, and nothing around it gives the text a meaning. The class knows that it holds an address but not which address. Anyone who wants to know whether two devices, or a device and some typed text, refer to the same radio has only string equality to work with, and string equality answers a question about spelling.

That matters because an extended address is a 64-bit number that people write in several ways. A label may print sixteen bare digits, a tool may show colons between the bytes, another may use hyphens or a 0x prefix, and letter case varies freely. The device designer compares the incoming address with Address by plain inequality and saves when they differ, so a mere respelling counts as a changed address there. I leave that caller alone, but the model should be able to answer the better question.

Take a device whose Address is "00124b0001a2b3c4" and the text "00:12:4B:00:01:A2:B3:C4". Today the only available comparison is between those two strings, which is false, and the only text to show is the lower-case run of digits. With the new members, IsAtAddress removes the colons from the argument, reads both texts as the same number and returns true, and GetDisplayAddress on that device returns "00:12:4B:00:01:A2:B3:C4".

The obvious alternative is to normalise in the setter of Address, so that every device holds one spelling. I reject it because the property would then return something other than what was assigned, and existing rows would be rewritten in a new spelling the next time they are saved. Other code may well rely on the text as it stands, and the designer hands Address back to its own caller. Keeping the string untouched and interpreting it only on request gives the same benefit without altering data or results that exist today.

Another option is to compare with case ignored and separators removed, without parsing. That is shorter, but it would also equate texts that are not extended addresses at all, merely because they look alike after stripping. Parsing to a ulong sets a clear boundary: either both sides are complete 64-bit addresses and the numbers decide, or at least one is not and the strings decide exactly as they do now. It also gives the display method a value to format, so both members rest on one reading rule in TryParseExtendedAddress.

That rule trims surrounding blanks, drops one leading 0x in either case, removes colons and hyphens, and then requires exactly sixteen digits. I insist on the full count because a shorter text is ambiguous: it could be a 16-bit network address or an extended address with its leading zeros lost. Take an Address of "0x1A2B". After the prefix goes, four digits remain, so it is refused; GetDisplayAddress returns "0x1A2B" unchanged, and IsAtAddress("1a2b") is false, the same answer that plain equality gives today.

For the number itself I use ulong.TryParse with NumberStyles.AllowHexSpecifier rather than HexNumber. HexNumber also tolerates white space at the ends, which could let a text with fifteen digits and a blank pass the length check once the prefix or a separator has been removed. With the narrower style all sixteen characters have to be digits as far as blanks and signs are concerned. The invariant culture goes in explicitly so that the result cannot depend on the machine. This is why the file needs System for StringComparison and System.Globalization for the other two types.

Null needs a definite answer, because a freshly constructed device has no Address until something sets it. The parser returns false for null, so GetDisplayAddress returns null and IsAtAddress falls back to comparing strings: false against any real address, true only against null. That matches what an equality test gives now. I prefer it to an exception, since an unaddressed device is an ordinary state while one is being built.

I accept two limits knowingly. The rule does not check where the separators stand, so a text grouped in fours by hyphens reads as well as one grouped in pairs; refusing it would gain nothing, since the digits are unambiguous. It also cannot recognise an address whose bytes are written in reverse order. That spelling is itself a valid 64-bit number, and guessing would risk matching two different devices.

I make both new members methods rather than properties. The class is a model object, and some code that walks its properties probably exists or may come; methods keep the computed text from being mistaken for a stored field. The comment at the top of the file describes what the class does with the address, so it has to mention that the string stays as entered and is interpreted only when asked. The queries for loading, saving and deleting need no change, because no column is added and no stored value takes a new form.

A test should pin the matching across notations: bare digits, colons, hyphens, a 0x or 0X prefix, mixed case and surrounding blanks, all against one device. It should show that a single differing digit gives false, that fifteen or seventeen digits and non-hexadecimal characters fall back to exact comparison, and that null behaves as described. For display it should cover an address with leading zeros, since padding to sixteen digits is what keeps "00:12" at the front. Finally, it should assert that Address still returns the original text after both methods have been called.

@@ -2,14 +2,23 @@
  * Keeps a ZigBee device's address, held as a string, in ZIGBEE_DEVICE, keyed by the DEV_ID
  * inherited from PhysicalDevice, with the same load, upsert and delete pattern as the other
  * physical device types. Clone rereads the stored row into a new object, while Copy returns a
- * blank one.
+ * blank one. The address stays as entered and is only interpreted on request, as a 64-bit
+ * extended address, so that different notations of one address can be matched.
  */
+using System;
+using System.Globalization;
 using Welsaria.Peldenor.Core.Library.Commons;
 
 namespace Welsaria.Peldenor.Core.Model
 {
     public class ZigbeeDevice : PhysicalDevice
     {
+        // A 64-bit extended address is written with sixteen hexadecimal digits.
+        private const int ExtendedAddressDigits = 16;
+
+        /// <summary>
+        /// The address exactly as entered, in whatever notation was used.
+        /// </summary>
         public string Address { get; internal set; }
 
         #region IDatabaseObjectWithIntId Members
@@ -24,6 +33,24 @@
 
         public ZigbeeDevice()
         {
+        }
+
+        /// <summary>
+        /// Tells whether the given address is the one of this device. Extended addresses match
+        /// whatever their notation; any other text has to be identical.
+        /// </summary>
+        public bool IsAtAddress(string address)
+        {
+            ulong ownAddress;
+            ulong otherAddress;
+
+            if (TryParseExtendedAddress(Address, out ownAddress)
+                && TryParseExtendedAddress(address, out otherAddress))
+            {
+                return ownAddress == otherAddress;
+            }
+
+            return Address == address;
         }
 
         public override void Load(Recordset rs)
@@ -68,6 +95,27 @@
         }
 
         /// <summary>
+        /// Gives an extended address as upper-case pairs joined by colons, and any other text as entered.
+        /// </summary>
+        public string GetDisplayAddress()
+        {
+            ulong extendedAddress;
+            if (!TryParseExtendedAddress(Address, out extendedAddress))
+            {
+                return Address;
+            }
+
+            string digits = extendedAddress.ToString("X" + ExtendedAddressDigits, CultureInfo.InvariantCulture);
+            var pairs = new string[ExtendedAddressDigits / 2];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                pairs[i] = digits.Substring(i * 2, 2);
+            }
+
+            return string.Join(":", pairs);
+        }
+
+        /// <summary>
         /// This function is to load without attributes the object.
         /// It is used at the afterImport in order to link things
         /// </summary>
@@ -96,5 +144,25 @@
             };
             return zigbeeDevice;
         }
+
+        // Shorter texts are refused, since they may be 16-bit network addresses.
+        private static bool TryParseExtendedAddress(string address, out ulong extendedAddress)
+        {
+            extendedAddress = 0;
+            if (address == null)
+            {
+                return false;
+            }
+
+            string digits = address.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            digits = digits.Replace(":", "").Replace("-", "");
+
+            return digits.Length == ExtendedAddressDigits
+                && ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out extendedAddress);
+        }
     }
 }
